A text item's wrapper tracks whether the item is selected or being edited, but not which characters are selected while someone edits. The class has fields for the start and end of such a range, yet nothing outside can set them, read them or hear about them, so tools that act on part of a text have nothing to work from. Make the range usable as view-only state: settable while editing, readable at any time, announced only when it really changes, and adjustable when the text gets shorter. It must never outlive the editing session or the data it belongs to. Existing events and page notifications should stay as they are.

The wrapper already declares two private integers, selectionStart and selectionEnd, next to _isSelected and _isEditing under the viewmodel comment. They have no accessor and no event, so they describe an intention rather than a working feature. The item can say that it is being edited, but it cannot say which part of its text the user has marked.

That matters because this object is where the view state of a text item lives. The text item view subscribes to its change, depth and selection events and sets IsEditing both to true and to false. A tool that wants to act on part of the text would naturally ask the same object. Without a range here, it would have to reach into the input control of the view, which ties unrelated pieces of the designer together.

The main design question is when a range is valid. A pair of character positions only makes sense relative to one text, during one editing session. I therefore settle on a simple rule: outside editing the range is empty and sits at zero. The two existing fields can hold that without a nullable type or an extra flag, since both start at zero and a cleared range returns to zero.

The rule has to hold on every path that ends editing, and there are two. Setting IsEditing to false is the obvious one. The other is deselection, where the IsSelected setter writes _isEditing directly and never goes through the IsEditing property. If I cleared the range only in the IsEditing setter, deselecting an item would leave a stale range behind, so both setters need to clear it.

In the IsSelected setter the order of events deserves care. I clear the range after _isEditing becomes false and before NotifyChangedSelectionState runs. A listener on the range event then sees an item that is already deselected and no longer edited, and a listener on OnSelectionStateChanged sees an empty range. The selection event itself still fires once for each assignment, including assignments that repeat the current value, because I leave that call where it is.

Replacing the data is the third point where a range goes stale. Positions five to twelve in the old text mean nothing in the new one, even if the item stays in editing mode. So the ItemData setter clears the range right after storing the new object and before NotifyChanged, which lets a change listener redraw against the new data without an old highlight. Assigning the same instance returns earlier in that setter, so the range survives it, which is right because the text object is the same.

For storing a range I want one method taking both ends, not two settable properties. With separate setters, moving from two to four over to ten to fifteen would pass through an intermediate range and raise two events, and the first could even have its start beyond its end. Setting both together gives listeners one consistent change. The readable side is a set of plain getters for the start, the end, the length and whether anything is marked at all.

Input controls commonly report a backwards drag with the end before the start. I normalise the order so readers can always treat the first number as the lower one, and I raise negative positions to zero. The cost is that the drag direction is lost. A tool that works on a stretch of text does not need it, and a view that wants to restore the caret side can keep that detail itself.

A request to store a range while the item is not being edited is refused with a false result. I considered letting it start editing, but that would select the item and raise the selection event as a side effect of reporting a position. I also considered an exception, but a late report from an input control that has just lost focus is an ordinary occurrence, not a programming error. A boolean lets a caller notice the refusal without having to handle a failure.

The upper bound is harder. The range ought not to run past the end of the text, but the displayed text may differ from the stored one while the user types, and the view is probably the part that knows the current length. So I offer a separate operation that takes a text length and pulls both ends back to it. It does not check for editing, because outside editing both ends are already zero and limiting them changes nothing.

Take an item in editing mode whose control reports twelve and five. Under the present lines there is nowhere to put these numbers, and both fields stay at zero. Under the new lines the start becomes five, the end twelve and the length seven, with one range event. Reporting the same pair again raises nothing. If the text then shrinks to eight characters and the view passes that length, the range becomes five to eight. Setting IsSelected to false afterwards returns it to zero and zero, first raising the range event and then the selection event.

The range gets its own event instead of reusing one of the existing ones. OnChanged goes together with a call to NotifyChildStateChanged on the parent page, and moving a caret should not make the page think its content has changed. OnSelectionStateChanged is about the item as a whole, and the view uses the item's selection state to show the rotation handle and resize bars, so firing it on every caret move would probably cause needless work. For the same reason, an unchanged range raises nothing.

One consequence should be checked when a toolbar starts using this. If the view ends editing as soon as its input control loses focus, clicking a toolbar button would clear the range before the button's action reads it. Such a view would have to keep editing on while the toolbar is in use. I still prefer the strict rule, because a range that lingers after editing would have to be distrusted by every reader, and nothing would say when it finally expires.

Tests should pin down the reversed pair, a negative start such as minus three with an end of four giving zero to four, and the refusal outside editing. They should cover clearing through each of the three routes, count the range events, and confirm that repeating a range or clearing an empty one stays silent. Another case should set IsEditing to true twice with a range in between and find the range intact. Finally, a test should confirm that range changes never raise OnChanged, since that is the promise the rest of the page depends on.

@@ -1,10 +1,12 @@
 /*
  * Wraps a text item's data for the page designer. It forwards the data's change and depth events
  * to its own events and to the parent page meta. It also holds view-only state: whether the item
- * is selected or being edited, and its font family. The ItemData setter moves the event handlers
- * from the old data object to the new one, so only the current data can raise events here.
+ * is selected or being edited, the range of text marked while editing, and its font family.
+ * The ItemData setter moves the event handlers from the old data object to the new one, so only
+ * the current data can raise events here.
  * Selection and editing are kept consistent: deselecting ends editing, and starting to edit
- * selects the item. Destroy detaches from the data.
+ * selects the item. The text range is dropped when editing ends or the data is replaced.
+ * Destroy detaches from the data.
  */
 using Script.InstructionMaker.PageDesign;
 using Script.InstructionMaker.DataV2;
@@ -23,11 +25,18 @@
 
     public event Action OnSelectionStateChanged = null;
 
+    /// <summary>
+    /// Raised when the marked range of text changes, not when the item itself is selected.
+    /// </summary>
+    public event Action OnTextSelectionChanged = null;
+
     //viewmodel
     private bool _isSelected = false;
     private bool _isEditing = false;
-    private int selectionStart;
-    private int selectionEnd;
+    // Character positions in the text. The start is never greater than the end, and both are 0
+    // while the item is not being edited.
+    private int selectionStart = 0;
+    private int selectionEnd = 0;
 
     string m_currentFontFamily = "";
 
@@ -48,6 +57,8 @@
             }
 
             m_ItemData = value;
+            // The range pointed into the old text, so it means nothing for the new data.
+            ClearTextSelection();
             // Listeners are notified even when the new data is null.
             NotifyChanged();
 
@@ -84,7 +95,11 @@
             _isSelected = value;
 
             if (!_isSelected)
+            {
                 _isEditing = false;
+                // Cleared first, so listeners of the selection event never see a stale range.
+                ClearTextSelection();
+            }
 
             NotifyChangedSelectionState();
         }
@@ -101,6 +116,8 @@
 
             if(_isEditing == true)
                 IsSelected = true;
+            else
+                ClearTextSelection();
         }
     }
 
@@ -108,6 +125,32 @@
     {
         get { return m_currentFontFamily; }
         set { m_currentFontFamily = value; }
+    }
+
+    /// <summary>
+    /// Position of the first marked character, or of the caret when nothing is marked.
+    /// </summary>
+    public int TextSelectionStart
+    {
+        get { return selectionStart; }
+    }
+
+    /// <summary>
+    /// Position just after the last marked character.
+    /// </summary>
+    public int TextSelectionEnd
+    {
+        get { return selectionEnd; }
+    }
+
+    public int TextSelectionLength
+    {
+        get { return selectionEnd - selectionStart; }
+    }
+
+    public bool HasTextSelection
+    {
+        get { return selectionEnd > selectionStart; }
     }
 
     public Ins_PageDesign_TextItemMeta()
@@ -125,6 +168,49 @@
     }
 
 
+    /// <summary>
+    /// Stores the marked range of text. The two ends may come in either order, and negative
+    /// positions count as 0. Returns false and changes nothing while the item is not being edited.
+    /// </summary>
+    public bool SetTextSelection(int start, int end)
+    {
+        if (!_isEditing)
+            return false;
+
+        start = Math.Max(0, start);
+        end = Math.Max(0, end);
+
+        // A backwards drag gives the end before the start.
+        ApplyTextSelection(Math.Min(start, end), Math.Max(start, end));
+        return true;
+    }
+
+    /// <summary>
+    /// Pulls the range back inside a text of the given length, for use after the text got shorter.
+    /// </summary>
+    public void ClampTextSelection(int textLength)
+    {
+        textLength = Math.Max(0, textLength);
+        ApplyTextSelection(Math.Min(selectionStart, textLength), Math.Min(selectionEnd, textLength));
+    }
+
+    public void ClearTextSelection()
+    {
+        ApplyTextSelection(0, 0);
+    }
+
+    private void ApplyTextSelection(int start, int end)
+    {
+        // The same range may be reported again and again, so only a real change is announced.
+        if (selectionStart == start && selectionEnd == end)
+            return;
+
+        selectionStart = start;
+        selectionEnd = end;
+        NotifyTextSelectionChanged();
+    }
+
+
     //이벤트 핸들러 연결,해제
     private void AddEventHandler()
     {
@@ -156,6 +242,12 @@
         OnSelectionStateChanged?.Invoke();
     }
 
+    private void NotifyTextSelectionChanged()
+    {
+        // View-only state, so the parent page meta is not told.
+        OnTextSelectionChanged?.Invoke();
+    }
+
     /// <summary>
     /// Removes the handlers so the data no longer calls into this wrapper.
     /// </summary>
